The preferred-location list jumps back to the top every time it is rebuilt. That happens on resume and after every sync result, including the sync started by the refresh button. Anyone who has scrolled down a long list of pharmacies loses their place as soon as a sync finishes or they come back to the screen.

On first open, the stored preferred location is checked but may sit far off-screen, so the user cannot see which one is currently set.

Wanted: a rebuild keeps the user where they were in the list. When there is no position to keep, the list opens with the preferred location in view.

Every call to `SetupListView` looks up the `ListView`, assigns a brand-new `LocationListItemAdapter` built from `_viewModel.Pharmacies`, sets single choice mode and calls `InitializeSelection`. That last call checks the row whose `location_id` matches `_viewModel.PreferredLocation`. A comment there says a new adapter is deliberately how synced data reaches the list, and I want to keep that. Replacing the adapter, though, makes the `ListView` reset to its first row. `SetupListView` runs from `OnCreate`, `OnResume` and `OnSyncResult`, so any scroll position is thrown away on every resume and every sync broadcast.

`SetItemChecked` only marks a row. It does not scroll to it. If the preference is row 25 of 40, the screen opens at row 0 with the checked row out of sight.

Rebuilding the adapter less often is the wrong fix, because fresh data must still reach the list. Instead I will read the scroll state just before the new adapter goes in and put it back afterwards. The state I need is the adapter position of the first visible child, `FirstVisiblePosition`, and that child's `Top` minus the list's `PaddingTop`. After the new adapter is set, `SetSelectionFromTop(position, offset)` puts that row back at the same pixel offset. Saving only the position and calling `SetSelection` would snap the row to the top edge, which still looks like a jump. That is why the offset is kept too.

The first-open case needs `InitializeSelection` to report which row it checked. It already computes the index. I will have it return `index.i`, or -1 when no pharmacy matches, and update its comment to say so. The method is private, so no caller outside is affected. When there is no scroll state to keep, `SetupListView` calls `SetSelection(checkedIndex)` if the index is at least 0.

The tricky edge case is deciding when scroll state exists. `OnCreate` is followed straight away by `OnResume`, before any layout pass. At that point the field `listView` is set and has an adapter, but it has no children yet. If I keyed off "had an adapter", the `OnResume` rebuild would restore position 0 and undo the scroll to the preferred row. So I key off `GetChildAt(0)` being non-null, meaning the list has actually been laid out. With no laid-out child, both the `OnCreate` and the `OnResume` rebuild take the scroll-to-preferred path, which is what the user should see. On the very first call `listView` is still null, so the capture has to guard against that as well.

A sync can also shrink the list. If the user was at row 12 and the refreshed list has only 8 pharmacies, restoring row 12 is out of range. A small helper clamps the position to `Count - 1`. When it has to clamp, it uses an offset of 0, because the old pixel offset belonged to a different row. If the new list is empty it does nothing. Checking stays independent of scrolling. In touch mode `SetSelection` and `SetSelectionFromTop` only move the viewport, so the checked row still comes from `InitializeSelection` alone.

Take a list of 30 rows, scrolled so that row 12 is first visible with its top 20 pixels above the list's padding. Today a sync result rebuilds the adapter and the list shows row 0 at the top. With the new lines, `firstVisible` is 12 and `topOffset` is -20, and the new 30-row adapter is restored with row 12 at -20, so nothing visibly moves. If the sync returns only 8 rows, the list shows row 7 at offset 0. On first open with the preference at row 25, the list starts at row 25 instead of row 0. When no preference matches, it starts at the top as before.

A test should pin down three things: a rebuild after scrolling keeps the first visible row and its offset, a shorter list clamps to the last row, and a fresh open scrolls to the checked row. The file header describes the rebuild behaviour, so it should also mention that rebuilds keep the scroll position. Nothing callers rely on changes. Both ways of launching the screen start it with a plain intent, and the `Result.Ok` return is untouched.

@@ -4,7 +4,8 @@
  * the location and raises Close; the activity then finishes with Result.Ok. The refresh button
  * shows a progress bar and starts a company sync through SyncService. The adapter is rebuilt on
  * create, on resume and after each sync result, and each rebuild checks the row of the stored
- * preference again.
+ * preference again. A rebuild keeps the user's scroll position when the list has already been laid
+ * out; otherwise the list is scrolled so the stored preference is in view.
  */
 using System;
 using System.Linq;
@@ -48,12 +49,40 @@
 
         private void SetupListView()
         {
+            // A new adapter resets the list to its first row, so remember where the user was first.
+            // Without a laid-out child there is no position worth keeping.
+            var firstChild = listView != null ? listView.GetChildAt(0) : null;
+            var firstVisible = firstChild != null ? listView.FirstVisiblePosition : 0;
+            var topOffset = firstChild != null ? firstChild.Top - listView.PaddingTop : 0;
+
             listView = FindViewById<ListView>(Resource.Id.location_list);
             // Pharmacies builds a new list from the repository on each read, so a new adapter is
             // how synced data reaches the list.
             listView.Adapter = new LocationListItemAdapter(this, _viewModel.Pharmacies);
             listView.ChoiceMode = ChoiceMode.Single;
-            InitializeSelection();
+            var checkedIndex = InitializeSelection();
+
+            if (firstChild != null)
+            {
+                RestoreScrollPosition(firstVisible, topOffset);
+            }
+            else if (checkedIndex >= 0)
+            {
+                // Nothing to keep yet: bring the stored preference into view.
+                listView.SetSelection(checkedIndex);
+            }
+        }
+
+        private void RestoreScrollPosition(int position, int topOffset)
+        {
+            var count = listView.Adapter.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // A sync can shrink the list; the old offset only applies to the same row.
+            var clamped = Math.Min(position, count - 1);
+            listView.SetSelectionFromTop(clamped, clamped == position ? topOffset : 0);
         }
 
         private void Close()
@@ -68,16 +97,18 @@
             SetupListView();
         }
 
-        private void InitializeSelection()
+        private int InitializeSelection()
         {
             versionUsed = _viewModel.CurrentVersion;
             // Pairs each pharmacy with its index and takes the first whose location_id equals the
-            // stored preference; null means no row matches, so nothing is checked.
+            // stored preference; null means no row matches, so nothing is checked and -1 is returned.
             var index = _viewModel.Pharmacies.Select((v, i) => new { v, i }).Where(x => x.v.location_id == _viewModel.PreferredLocation).FirstOrDefault();
             if (index != null)
             {
                 listView.SetItemChecked(index.i, true);
+                return index.i;
             }
+            return -1;
         }
 
         public void RefreshData()
